When plugins disagree about how a game ended, the verdict tells only part of the story. It stops at the first plugin whose outcome cannot be read, or at the first pair that conflicts, and names one point of conflict. A team of one and a lone seat even read identically, so the message can show two plugins saying the same thing. Whoever mends the rules needs the whole picture at once: every unreadable outcome, everything in dispute, and what each readable plugin claims when they conflict. Agreed results, claims and single-problem wording should stay as they are, apart from naming a one-member team.

The reading step in GameVerdicts.Read has two early exits that report a problem. The first takes the first reading whose Outcome is null and returns a message about that plugin alone. The second walks the pairs of readable outcomes and returns at the first pair for which Differs gives a place. Either way the person reading the message learns one fact, fixes one plugin, runs the game again and meets the next fact. With a handful of plugins each reporting its own end, that is a slow way to find out which one is wrong.

The pairwise message is also misleading in a quieter way. Suppose alpha says seat 1 won while beta and gamma both say seat 2 won. The present lines report "the rules disagree on the game's end (the winner): alpha says p1, beta says p2" and gamma is never mentioned. The most useful clue, that two plugins stand against one, is exactly what gets lost. I want the same input to read "the rules disagree on the game's end (the winner): alpha says p1, beta and gamma say p2".

Differs has the same habit on a smaller scale. It returns "the winner" before it looks at any score, and among scores it returns the first seat that conflicts. Two plugins that agree on the winner but score seats 1 and 3 differently are reported as disputing seat 1's score only. The described positions do carry all the scores, so the information is technically there, but the reader has to compare the numbers by eye to notice the second conflict.

There is one case where the present message contradicts itself. Differs compares WinnerKind as well as the winners, while Describe prints only the WinnerToken and the scores. A seat win for 1 and a team win for the single member 1 therefore differ, yet both come out as p1. The result is "alpha says p1, beta says p1" under a heading that says they disagree on the winner. A team is allowed one or more winners, as far as I know the parsing, so this is reachable.

My plan is to collect before reporting. Read builds a list of complaints: one entry for each unreadable outcome, in plugin order, and then, if the readable outcomes conflict, one entry with everyone's position. If the list has anything in it, a single verdict is returned with the entries joined by a semicolon. The places in dispute go in brackets after the opening words, where the single place goes today, and the brackets are left out when nothing readable is in dispute.

That shape keeps the simple messages intact. One unreadable plugin gives no brackets and one entry, which is the same sentence as now. Two plugins in conflict over one thing give one place and two positions separated by a comma, which is also the same sentence, save for the one-member team. Only situations with more than one thing to say grow longer, so somebody used to the current wording has nothing new to learn in the common case.

I considered keeping the pair loop and gathering a line from every conflicting pair. For alpha against beta and gamma that gives two lines, and with more plugins it repeats each position again and again. Grouping is better suited to the question, because what matters is who holds which position. So the positions are grouped by their description, and plugins with the same description share one entry. GroupBy keeps groups in order of first appearance, so the ordinal plugin order that makes messages deterministic carries through.

Grouping by the description makes the one-member team problem more pressing, since a seat and a team that both print as p1 would collapse into "alpha and beta say p1". Describe therefore puts "team " in front of a team with exactly one winner. Larger teams already print several seats, and a seat win has only one, so nothing else is ambiguous. I leave WinnerToken itself alone, because its value is public and other code probably prints or compares it. Its summary gets a sentence noting that the token does not tell the two apart.

Finding the disputes no longer needs pairs. Having the same winner is an equivalence: same kind and same sorted list. If every outcome matches the first, they all match one another, and if any two differ, at least one of them differs from the first. For an empty list the check never runs its predicate, so indexing the first element is safe when every plugin's outcome is unreadable.

Scores do need care, because comparing each plugin with the first is not enough there. A seat that one plugin omits is not a disagreement, so alpha may say nothing about seat 2 while beta gives it 8 and gamma gives it 9. The new lines gather the distinct values given for each seat across all plugins and call the seat disputed when there is more than one. The set uses the default equality for double, which is the same Equals the present comparison calls, so no score that counts as agreeing today starts to conflict. A sorted dictionary gives the seats in ascending order.

An unreadable outcome alongside readable ones is worth a moment. If alpha is unreadable while beta says p1 and gamma says p2, the message names alpha's fault first and then "beta says p1, gamma says p2", with "the winner" in the brackets. If beta and gamma agree, they are not mentioned, because their outcomes are not the problem. In both cases the verdict still carries no outcome, just as it does now, so a broken plugin cannot be outvoted.

The agreed path is untouched. When no complaint is raised and no outcome exists, the verdict is empty as before. When outcomes agree, the first plugin supplies the kind, winners and reason, and TryAdd merges the scores. The comment there credits Differs with ensuring that shared seats match, so it has to name the new check instead. The claims list is passed to every verdict in the same way, which matters because the headless runner reads Claims from the verdict on its own, apart from the outcome.

A caller will notice longer text in some cases, and a one-member team reads differently inside a disagreement. Anything that compares the whole sentence in a multi-problem case needs a look. I expect such comparisons are mostly in tests, and that still has to be checked. The replay command reads the same verdict, and a fuller sentence should suit it, since the result is still one string.

Tests should pin down the two simple sentences exactly, one unreadable plugin and one pair in conflict over one thing, to prove they hold. Then come the three-plugin grouping, two disputed seats given out of order, a winner and a score disputed together, and two unreadable plugins. A mix of an unreadable plugin and two that conflict deserves its own case, as does a seat omitted by the first plugin and disputed by the other two. Last, seat 1 against a team of only 1 should read "alpha says p1, beta says team p1", while winners given as [3, 1] and [1, 3] should still agree.

@@ -2,8 +2,9 @@
  * Gathers the plugins' separate end-of-game reports into one `GameVerdict`. `PluginStatuses`
  * parses each plugin's public state in ordinal key order and finds its `status` member.
  * `GameOutcomes.ReadAll` turns each status into a `GameOutcome`. `GameVerdicts.Read` then settles
- * them: an unreadable verdict is reported first, next any pair of plugins that disagree, and
- * otherwise one outcome whose scores are merged from every plugin.
+ * them: unreadable verdicts and disagreements are reported together, with everything in dispute
+ * and what each disagreeing plugin says, and otherwise there is one outcome whose scores are
+ * merged from every plugin.
  */
 using System.Globalization;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Seat and team winners are listed in ascending order whatever order the plugin gave, so
-    /// winners [3, 1] read as "p1+p3".
+    /// winners [3, 1] read as "p1+p3". A team of one reads the same as a lone seat, so the token
+    /// alone does not tell those two apart.
     /// </summary>
     public string WinnerToken => WinnerKind == Draw
         ? "Draw"
@@ -39,6 +41,11 @@
             : string.Join("+", Winners.Order().Select(s => "p" + s.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 }
 
+/// <summary>
+/// Settles the plugins' outcomes into one verdict. A disagreement reads, for example,
+/// "the rules disagree on the game's end (the winner, seat 2's score): a and c say p1 (2:8),
+/// b says p2 (2:9)".
+/// </summary>
 public static class GameVerdicts
 {
     public static GameVerdict Read(IReadOnlyDictionary<string, string>? publicStates)
@@ -52,29 +59,26 @@
                 line.Type == JTokenType.String && line.Value<string>() is { Length: > 0 } text)
                 claims.Add(plugin + ": " + text);
 
-        // When no reading is unreadable, `FirstOrDefault` returns the default tuple, whose Plugin
-        // is null. The pattern rejects that tuple, so it only matches a real unreadable reading,
-        // and that case is reported before any disagreement.
-        if (readings.FirstOrDefault(e => e.Outcome is null) is { Plugin: not null } broken)
-            return new GameVerdict(null, "the rules disagree on the game's end: " + broken.Plugin +
-                " says it is over, but its outcome has " + broken.Malformed, claims);
-
+        // Everything wrong is reported at once. Outcomes that cannot be read come first, in plugin
+        // order, and a dispute between the readable ones follows.
+        var complaints = readings.Where(e => e.Outcome is null)
+            .Select(e => e.Plugin + " says it is over, but its outcome has " + e.Malformed).ToList();
         var outcomes = readings.Select(e => e.Outcome).OfType<GameOutcome>().ToList();
+        var places = Disputes(outcomes);
+        if (places.Count > 0) complaints.Add(Positions(outcomes));
+        if (complaints.Count > 0)
+        {
+            var dispute = places.Count == 0 ? "" : " (" + string.Join(", ", places) + ")";
+            return new GameVerdict(null, "the rules disagree on the game's end" + dispute + ": " +
+                string.Join("; ", complaints), claims);
+        }
         // With no plugin saying it is over there is neither outcome nor disagreement, so
         // `GameVerdict.Over` is false.
         if (outcomes.Count == 0) return new GameVerdict(null, null, claims);
 
-        // Every pair is compared, and the first differing pair in plugin order is the one
-        // reported.
-        for (var i = 0; i < outcomes.Count; i++)
-            for (var j = i + 1; j < outcomes.Count; j++)
-                if (Differs(outcomes[i], outcomes[j]) is { } place)
-                    return new GameVerdict(null, $"the rules disagree on the game's end ({place}): " +
-                        $"{outcomes[i].Plugin} says {Describe(outcomes[i])}, {outcomes[j].Plugin} says {Describe(outcomes[j])}", claims);
-
         var first = outcomes[0];
         var scores = new Dictionary<int, double>();
-        // `TryAdd` keeps the first plugin's score for a seat. `Differs` has already ensured that
+        // `TryAdd` keeps the first plugin's score for a seat. `Disputes` has already ensured that
         // shared seats agree, so only seats missing elsewhere are added. For example, {1:10} and
         // {1:10, 2:8} merge to {1:10, 2:8}.
         foreach (var outcome in outcomes)
@@ -83,22 +87,52 @@
         return new GameVerdict(new GameOutcome(first.Plugin, first.WinnerKind, first.Winners, scores, first.Reason), null, claims);
     }
 
-    private static string? Differs(GameOutcome a, GameOutcome b)
+    /// <summary>
+    /// Says what each plugin claims, in plugin order. Plugins whose claims read the same share one
+    /// entry, such as "a and c say p1, b says p2".
+    /// </summary>
+    private static string Positions(IReadOnlyList<GameOutcome> outcomes) => string.Join(", ", outcomes
+        .GroupBy(o => Describe(o), o => o.Plugin)
+        .Select(g => string.Join(" and ", g) + (g.Count() == 1 ? " says " : " say ") + g.Key));
+
+    // Winners are compared as sorted lists, so [3, 1] and [1, 3] agree.
+    private static bool SameWinner(GameOutcome a, GameOutcome b) =>
+        a.WinnerKind == b.WinnerKind && a.Winners.Order().SequenceEqual(b.Winners.Order());
+
+    /// <summary>
+    /// Names everything the outcomes disagree on: the winner first, then each disputed seat in
+    /// ascending order. The list is empty when they agree or when there are fewer than two.
+    /// </summary>
+    private static List<string> Disputes(IReadOnlyList<GameOutcome> outcomes)
     {
-        // Winners are compared as sorted lists, so [3, 1] and [1, 3] agree.
-        if (a.WinnerKind != b.WinnerKind || !a.Winners.Order().SequenceEqual(b.Winners.Order()))
-            return "the winner";
-        // Only seats both plugins score are compared; a seat one omits is not a disagreement.
-        foreach (var (seat, score) in a.Scores)
-            if (b.Scores.TryGetValue(seat, out var other) && !other.Equals(score))
-                return $"seat {seat}'s score";
-        return null;
+        var places = new List<string>();
+        // If every plugin has the first one's winner, they all agree with one another, so no
+        // other pair needs comparing.
+        if (outcomes.Any(o => !SameWinner(outcomes[0], o)))
+            places.Add("the winner");
+
+        // Scores are gathered from every plugin, because the first may omit a seat that two
+        // others dispute. A seat that a plugin omits is not a disagreement.
+        var given = new SortedDictionary<int, HashSet<double>>();
+        foreach (var outcome in outcomes)
+            foreach (var (seat, score) in outcome.Scores)
+            {
+                if (!given.TryGetValue(seat, out var values))
+                    given[seat] = values = new HashSet<double>();
+                values.Add(score);
+            }
+        foreach (var (seat, values) in given)
+            if (values.Count > 1)
+                places.Add($"seat {seat}'s score");
+        return places;
     }
 
     /// <summary>
-    /// Reads, for example, "p3 (1:10 3:14)", with scores in seat order.
+    /// Reads, for example, "p3 (1:10 3:14)", with scores in seat order. A team of one reads
+    /// "team p3", so that it is not mistaken for a lone seat.
     /// </summary>
-    private static string Describe(GameOutcome o) => o.WinnerToken +
+    private static string Describe(GameOutcome o) =>
+        (o.WinnerKind == GameOutcome.Team && o.Winners.Count == 1 ? "team " : "") + o.WinnerToken +
         (o.Scores.Count == 0 ? "" : " (" + string.Join(" ", o.Scores.OrderBy(s => s.Key)
             .Select(s => s.Key.ToString(CultureInfo.InvariantCulture) + ":" + s.Value.ToString(CultureInfo.InvariantCulture))) + ")");
 }
